The echo always comes back as a single replay at a fixed distance behind the camera, whatever the fog stage. The effect should grow as the fog deepens. At higher stages an echo should repeat as a short series, with each repeat coming from a bit farther back so that it seems to recede. A series should appear once in the mutation log. No new echo should start while a series is still under way. An echo, or the rest of its series, should also not play if silence falls, the fog lifts or echoes are switched off after it was queued.

At present `OnPlayed` filters a player sound and, if it passes the deny list, the cooldown, the "nothing pending" check and a stage-weighted chance, it queues one `Pending` entry with a random due time. `Update` walks the list backwards. It removes each due entry, computes a point `SoundEchoDistance` metres behind the camera plus a random jitter, plays the sound there with `replaying` set, stamps `lastEcho` and writes one mutation-log line. Stage only affects whether an echo happens, never what it sounds like. Stage 0 and stage 3 produce exactly the same single replay.

The queue already has what a multi-tap echo needs. It is a list, it is drained in a loop that tolerates removal, and `pending.Count > 0` already blocks new echoes while anything is queued. So I can model a series as a chain of entries. Each `Pending` carries its zero-based `Tap` index and the `Taps` total. When a tap plays and more remain, `Update` appends the next one with a short random gap. Because only one entry of a series exists at a time, the existing one-pending rule keeps working, and now it means "one series at a time". I only need to update the comment beside it.

I also considered queuing every tap up front in `OnPlayed`, with staggered `At` values. That would put several entries in the list at once. A dropped first tap, for example from a destroyed handler, would not stop the later ones, and the gap draws would happen before anyone knows whether the first tap even plays. The chained form stops a series naturally: any drop ends it, because the next tap is only queued after a successful play.

The number of taps comes from a small table in the file, `TapsByStage = { 1, 1, 2, 3 }`, indexed by stage. The line just above already indexes a four-element array with `FogState.Stage`, so stage is probably 0 to 3. I still clamp with `Mathf.Clamp` so an out-of-range stage cannot throw when indexing `TapsByStage`. The gap between taps is 0.35 to 0.8 seconds. Each later tap sits farther back by `TapDistanceStep` (0.6) times the configured distance. These are private constants rather than new settings, because the config class lives elsewhere and I don't want to grow its surface for a first version.

Position needs care. I want the taps to recede along one line rather than jump around, so the jitter is drawn once, on tap 0, and stored in the entry. Later taps reuse it. I keep the draw in `Update` on the first tap instead of moving it into `OnPlayed`. That way the first tap draws the same three random numbers at the same moment as today, and a stage 0 or 1 echo consumes the generator exactly as before. The first tap's distance factor is `1f + 0.6f * 0`, which is 1, so its position is unchanged too.

For a worked example, suppose `SoundEchoDistance` is 4 and a sound passes all checks at stage 3. Today one replay plays about 4 m behind the camera plus jitter, and that is the end of it. With the new lines, tap 0 plays at 4 m. Tap 1 follows 0.35 to 0.8 s later at 4 × 1.6 = 6.4 m, and tap 2 follows at 4 × 2.2 = 8.8 m, all with the same offset. At stage 1 the table gives 1, so `p.Tap + 1 < p.Taps` is 0 + 1 < 1, which is false. Nothing further is queued and the behaviour matches today's.

The cooldown and log need deciding. `lastEcho` is stamped on every tap, so the cooldown runs from the last tap of a series. That matches "no new echo during a series", and new sounds are blocked in any case while the next tap is pending. The mutation log line, with its text unchanged, is written only on tap 0, so a three-tap series shows once and not three times. Whatever probably reads that log sees the same message as today.

Once a series spans a second or more, the checks in `OnPlayed` are no longer enough. Silence, the fog ending or the option being turned off could all happen between taps, or between queuing and the first play. So the drop in `Update` also skips any entry when `FogSilence.Active`, `!FogState.Active` or `!FogConfig.SoundEchoEnabled.Value`. I apply this to every tap, not just the later ones. An echo queued just before silence playing into that silence is the same flaw, and the task asks for both. Like the existing drops, it does not stamp the cooldown, and it ends the rest of the series. `ResetRun` still clears `pending`, which also kills any series in flight.

Appending inside the backward loop is safe. The new entry lands at the end, past index `i`, so it is not visited again this frame, and the entries below `i` keep their indices. A comment there says so. If `PlaySound` throws, the exception is swallowed as before, and `lastEcho` is stamped as before. The next tap is still queued, which is harmless because a destroyed handler drops it on its turn. The `Pending` struct is copied into `p`, so writing `p.Jitter` on tap 0 only affects the local copy. That copy is then passed into the next entry.

A test should pin down several things. A stage 0 echo produces exactly one `PlaySound` call at the unscaled distance. A stage 3 echo produces three calls at distance factors 1.0, 1.6 and 2.2 with identical jitter, and gaps within 0.35 to 0.8 s. Only one mutation log entry is written per series. `OnPlayed` refuses new echoes until the last tap has played. Setting silence active between taps stops the remaining taps without stamping `lastEcho`. Calling `ResetRun` mid-series leaves nothing to play.

@@ -1,9 +1,10 @@
 /*
  * Replays a sound made by the player's own objects a little later, from a point behind the camera.
  * OnPlayed receives a handler and a sound name, filters them and queues at most one pending echo.
- * Update, called every frame from Plugin.Update, plays entries once they are due. The replaying
- * flag stops the echo's own PlaySound from being treated as a new sound, and lastEcho starts the
- * cooldown when an echo plays.
+ * At higher stages an echo repeats as a short series of taps, each one farther behind the camera.
+ * Update, called every frame from Plugin.Update, plays entries once they are due and queues the
+ * next tap of a series. The replaying flag stops the echo's own PlaySound from being treated as a
+ * new sound, and lastEcho restarts the cooldown each time a tap plays.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +20,19 @@
             public UT_AudioClipHandler Handler;
             public string Sound;
             public float At;
+            // Zero-based index of this tap and the number of taps in its series.
+            public int Tap;
+            public int Taps;
+            // Offset drawn on the first tap and shared by the rest, so the series recedes along one line.
+            public Vector3 Jitter;
         }
+
+        // Taps per echo by stage, the pause between taps and how much farther each later tap sounds,
+        // as a fraction of SoundEchoDistance.
+        private static readonly int[] TapsByStage = { 1, 1, 2, 3 };
+        private const float TapGapMin = 0.35f;
+        private const float TapGapMax = 0.8f;
+        private const float TapDistanceStep = 0.6f;
 
         private static readonly List<Pending> pending = new List<Pending>();
         private static float lastEcho = -9999;
@@ -44,11 +57,13 @@
             // The deny list is comma-separated substrings matched without regard to case. For
             // example, "step, jump" blocks "FootStep_01", and empty entries are ignored.
             bool denied = FogConfig.SoundEchoDeny.Value.Split(',').Select(s => s.Trim().ToLowerInvariant()).Any(d => d.Length > 0 && low.Contains(d));
-            // A queued echo blocks new ones until it is played or dropped.
+            // A queued echo blocks new ones until it and every later tap of its series is played or
+            // dropped, since each tap is only queued once the one before it has played.
             if (denied || FogState.RunTime - lastEcho < FogConfig.SoundEchoCooldown.Value || pending.Count > 0) return;
             if (!FogState.Rng.Chance(FogConfig.Floats(FogConfig.SoundEchoChanceByStage, 4)[FogState.Stage])) return;
 
-            pending.Add(new Pending { Handler = h, Sound = sound, At = FogState.RunTime + FogState.Rng.Range(FogConfig.SoundEchoDelayMin.Value, FogConfig.SoundEchoDelayMax.Value) });
+            int taps = TapsByStage[Mathf.Clamp(FogState.Stage, 0, TapsByStage.Length - 1)];
+            pending.Add(new Pending { Handler = h, Sound = sound, At = FogState.RunTime + FogState.Rng.Range(FogConfig.SoundEchoDelayMin.Value, FogConfig.SoundEchoDelayMax.Value), Tap = 0, Taps = taps });
         }
 
         public static void Update()
@@ -61,20 +76,31 @@
                 pending.RemoveAt(i);
 
                 var cam = Camera.main;
-                // Due entries are dropped here without an echo and without starting the cooldown.
+                // Due entries are dropped here without an echo and without starting the cooldown, which
+                // also ends the rest of their series. Silence, the fog lifting or echoes being switched
+                // off since the entry was queued drop it the same way.
                 if (p.Handler == null || cam == null || FogState.Medicated) continue;
+                if (FogSilence.Active || !FogState.Active || !FogConfig.SoundEchoEnabled.Value) continue;
 
-                // The point is SoundEchoDistance metres behind the camera, jittered by up to 1 m
-                // sideways and 0.5 m vertically.
-                Vector3 pos = cam.transform.position - cam.transform.forward * FogConfig.SoundEchoDistance.Value
-                              + new Vector3(FogState.Rng.Range(-1f, 1f), FogState.Rng.Range(-0.5f, 0.5f), FogState.Rng.Range(-1f, 1f));
+                // The first tap is SoundEchoDistance metres behind the camera, jittered by up to 1 m
+                // sideways and 0.5 m vertically. Each later tap keeps that jitter and sits a further
+                // TapDistanceStep times the distance farther back than the one before.
+                if (p.Tap == 0)
+                    p.Jitter = new Vector3(FogState.Rng.Range(-1f, 1f), FogState.Rng.Range(-0.5f, 0.5f), FogState.Rng.Range(-1f, 1f));
+                float distance = FogConfig.SoundEchoDistance.Value * (1f + TapDistanceStep * p.Tap);
+                Vector3 pos = cam.transform.position - cam.transform.forward * distance + p.Jitter;
 
                 replaying = true;
                 try { p.Handler.PlaySound(p.Sound, pos); }
                 catch {} finally { replaying = false; }
 
                 lastEcho = FogState.RunTime;
-                MutationLog.Add("sound-echo", "heard '" + p.Sound + "' again behind you");
+                // Only the first tap is logged, so a series shows up once in the mutation log.
+                if (p.Tap == 0)
+                    MutationLog.Add("sound-echo", "heard '" + p.Sound + "' again behind you");
+                // Appending puts the next tap past i, so this backward loop does not reach it this frame.
+                if (p.Tap + 1 < p.Taps)
+                    pending.Add(new Pending { Handler = p.Handler, Sound = p.Sound, At = FogState.RunTime + FogState.Rng.Range(TapGapMin, TapGapMax), Tap = p.Tap + 1, Taps = p.Taps, Jitter = p.Jitter });
             }
         }
 
